The tests only check that a lost controller reply is reported as a failure in one place: ReadEEPROM, and only when the third reply goes missing. The writing side of the EEPROM, the firmware version read and the touch enable/disable call are never tried with a missing answer. A library that reports success without its reply would pass everything here. The reply-dropping setup is also written inline and tied to one reply number, so it cannot be reused. Please cover those calls too, and let each case choose which reply is lost.

The one reply-dropping test in this class, ReadEEPROM_fails_when_a_segment_reply_is_lost, resets the controller to "hid" and counts every reply the simulated controller queues. It does this with a handler on Tub.USBRead.FIFOHasBeenUpdated. When the count reaches 3 it calls Tub.USBRead.Clear_Read_FIFO, so that reply never reaches IO. Its comments explain why this works. add_to_FIFO raises the event after the bytes are in. This handler is subscribed before IO.determineCommMode, which subscribes IO's own handler afresh, so the clearing runs first. The handler comes off again in a finally block.

That is a sound way to make the controller "lose" an answer, but it is written for one call and one reply. Reply 3, per the comment, is the answer to segment 1, after the touch disable and segment 0. Segment 0 is never dropped. WriteEEPROM, Bootloader.Read_AR1100_FW_Version and IO.EnableDisableTouch are only ever run on the happy path. If any of them ignored a missing reply and returned true, no test here would notice. Each of them talks to the same controller through the same FIFO, so the same trick applies to all of them.

I want a small piece of test infrastructure for this: a static helper next to find_controller. It resets the controller to "hid" and installs the counting handler. It asks a caller-supplied Func<int, bool> whether the reply with the current number should be dropped, then runs determineCommMode and the test body, and unsubscribes in finally. A predicate instead of a single number lets one case drop exactly reply 2 and another drop every reply, with no second helper. Func and Action come from System, which the file already imports.

I considered simply copying the inline block into each new test. That would repeat the subscribe, determineCommMode and finally-unsubscribe sequence four times. The ordering matters: the handler must be added before determineCommMode, or IO's handler runs first and sees the reply. Having that ordering and its explanation in one place is worth more than the few lines saved by copying. The comment about handlers left subscribed moves into the helper with the finally block it describes.

The existing ReadEEPROM test becomes a Theory over the reply number, with InlineData 2 and 3. I keep its name, since other things may refer to it. By the count its comment gives, those are the replies to segment 0 and segment 1. Under the present lines, reply 1 and reply 2 pass through and only reply 3 is cleared. With p_reply 2, reply 1 (the touch disable) passes and reply 2 is cleared. With p_reply 3 the behaviour is exactly what the test checks today, so nothing is loosened. I leave reply 1 out of the read theory. Whether ReadEEPROM treats a lost touch-disable answer as fatal is not something the current comments state, and I don't want to pin down behaviour nobody has described.

For WriteEEPROM I add a matching Theory with the same two reply numbers. It builds an EEPROM_SIZE image and asserts that WriteEEPROM returns false. The write probably follows the same order as the read, touch disable first and then one acknowledged segment at a time. If it skips the touch disable, replies 2 and 3 are still segment acknowledgements, because the read comment shows there are at least two segments. So either way the dropped reply belongs to a segment. I do not assert what ends up in Tub.Controller.Eeprom. Whether the write stops at the lost segment or carries on is not set down anywhere I can rely on, and the return value is the thing callers act on.

For the version read the test drops every reply, with the predicate n => true. Bootloader.Read_AR1100_FW_Version then gets no answer at all, and the assertion is that it returns false. Dropping everything avoids guessing whether the version request is preceded by other exchanges. The question being asked is only whether the call reports failure when the controller goes silent. I leave the ref outputs unasserted, because what a failed read leaves in them is not part of any contract shown here.

The touch case also drops every reply and asserts that IO.EnableDisableTouch(false) returns false. It then reads Tub.Controller.TouchEnabled and expects false. The existing touch test's comment says the disable command only flips that field, and the FIFO is cleared after the controller has queued its answer. So the controller has acted, and only the answer is gone. That second assertion makes sure the fault is really a lost reply and not a command that never arrived. It also guards against the helper quietly turning into "drop the command".

The new tests sit next to the tests they mirror. The version failure follows Reads_the_firmware_version, the touch failure follows Turns_touch_off_and_on, and the write theory follows the read theory. The file's header says tests reset the controller first and that static handlers are removed in finally blocks. Both stay true, because the helper does both. I add one sentence there saying that some tests drop chosen replies to check that a lost answer is reported.

There are edge cases in the count itself. The counter lives inside the helper's closure and starts at zero for every call, so theory rows cannot leak counts into one another. The helper counts from the moment it subscribes, just as the present test does. Any replies determineCommMode itself produced would be counted the same way as today, which the existing "reply 3" reckoning already reflects. Because the helper resets the controller, callers must not call find_controller before it, or the reset would drop that link anyway.

Lambdas passed as the body run inside the try. An assertion failure inside them still unsubscribes the handler before the exception leaves the helper. This keeps the guarantee the original finally block gave: a failing test cannot leave a FIFO-clearing handler behind to break later tests that share the static event.

What the new cases pin down is this. ReadEEPROM and WriteEEPROM must each return false when either of the first two segment answers vanishes. The version read must return false when the controller never answers. The touch call must return false when its answer vanishes, even though the controller carried the command out. No existing check is dropped. The read test gains a row, and the happy-path tests are untouched.

There is one risk to note. The write and touch cases assume those calls wait for and check a reply; the ReadEEPROM comment shows that the touch disable does produce one. If one of them turns out not to check its reply, the test fails. That is exactly the weakness the task asks us to expose.

@@ -2,7 +2,8 @@
  * Drives the ARComm IO, Device and Bootloader calls against the simulated controller and checks
  * each result through both the library's return values and the controller's own fields. Tests
  * reset the controller first, since Reset drops any open link. Handlers added to static events are
- * removed in finally blocks, so none outlives its test.
+ * removed in finally blocks, so none outlives its test. Some tests drop chosen replies on their way
+ * to the library, to check that a lost answer is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
             Assert.Equal((int)p_mode, IO.determineCommMode());
         }
 
+        /// <summary>
+        /// Resets the controller to HID and runs p_body while a handler drops every reply for
+        /// which p_lose returns true. Replies are numbered from 1 in the order the controller
+        /// queues them; add_to_FIFO raises the event after the bytes are in, so clearing the FIFO
+        /// there drops that very reply.
+        /// </summary>
+        static void with_lost_replies(Func<int, bool> p_lose, Action p_body)
+        {
+            Tub.Controller.Reset("hid");
+            int replies = 0;
+            // Subscribed before determineCommMode, which subscribes IO's handler afresh, so this
+            // one runs first and a cleared reply never reaches IO.
+            Tub.USBRead.ReadFIFOUpdated lose = n => { if (p_lose(++replies)) Tub.USBRead.Clear_Read_FIFO(); };
+            Tub.USBRead.FIFOHasBeenUpdated += lose;
+            try
+            {
+                IO.determineCommMode();
+                p_body();
+            }
+            finally
+            {
+                // Left subscribed, this handler would go on clearing the FIFO in later tests.
+                Tub.USBRead.FIFOHasBeenUpdated -= lose;
+            }
+        }
+
         [Fact]
         public void Reads_the_firmware_version()
         {
@@ -40,6 +67,19 @@
             Assert.True(Bootloader.Read_AR1100_FW_Version(ref version, ref major));
             Assert.Equal("1.05", version);
             Assert.Equal(1, major);
+        }
+
+        [Fact]
+        public void Version_read_fails_when_no_reply_arrives()
+        {
+            // Every reply is dropped, so the call cannot depend on which exchange comes first.
+            with_lost_replies(n => true, () =>
+            {
+                string version = "";
+                byte major = 0;
+
+                Assert.False(Bootloader.Read_AR1100_FW_Version(ref version, ref major));
+            });
         }
 
         [Fact]
@@ -66,6 +106,17 @@
             Assert.False(Tub.Controller.TouchEnabled);
             Assert.True(IO.EnableDisableTouch(true));
             Assert.True(Tub.Controller.TouchEnabled);
+        }
+
+        [Fact]
+        public void Touch_switch_fails_when_its_reply_is_lost()
+        {
+            with_lost_replies(n => true, () =>
+            {
+                Assert.False(IO.EnableDisableTouch(false));
+                // The controller still carries out the command; only its answer goes missing.
+                Assert.False(Tub.Controller.TouchEnabled);
+            });
         }
 
         [Fact]
@@ -90,29 +141,33 @@
             Assert.Equal(image, loaded);
         }
 
-        [Fact]
-        public void ReadEEPROM_fails_when_a_segment_reply_is_lost()
-        {
-            Tub.Controller.Reset("hid");
-            // Counts every reply the controller queues; add_to_FIFO raises the event after the
-            // bytes are in, so clearing on the third drops that very reply.
-            int replies = 0;
-            // runs before IO's handler, which determineCommMode subscribes afresh; reply 3 (after
-            // the touch disable and segment 0) never reaches IO
-            Tub.USBRead.ReadFIFOUpdated lose_one = n => { if (++replies == 3) Tub.USBRead.Clear_Read_FIFO(); };
-            Tub.USBRead.FIFOHasBeenUpdated += lose_one;
-            try
-            {
-                IO.determineCommMode();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadEEPROM_fails_when_a_segment_reply_is_lost(int p_reply)
+        {
+            // Reply 1 answers the touch disable, reply 2 segment 0 and reply 3 segment 1.
+            with_lost_replies(n => n == p_reply, () =>
+            {
                 byte[] read = new byte[IO.EEPROM_SIZE];
 
                 Assert.False(IO.ReadEEPROM(ref read));
-            }
-            finally
-            {
-                // Left subscribed, this handler would go on clearing the FIFO in later tests.
-                Tub.USBRead.FIFOHasBeenUpdated -= lose_one;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WriteEEPROM_fails_when_a_segment_reply_is_lost(int p_reply)
+        {
+            // There are at least two segments, so replies 2 and 3 acknowledge segments whether or
+            // not the write starts with a touch disable.
+            with_lost_replies(n => n == p_reply, () =>
+            {
+                byte[] image = Enumerable.Range(0, IO.EEPROM_SIZE).Select(i => (byte)(i * 7 + 3)).ToArray();
+
+                Assert.False(IO.WriteEEPROM(ref image));
+            });
         }
 
         [Theory]
